The parameter dialog tells the user that a setting does not take effect at once only after the value has been written, in a message box. Someone about to change a parameter should learn this beforehand. The details text should say when the setting takes effect whenever that is not immediately. Settings that apply at once should read as they do today, and the message after applying should stay.

Today the context's effecttime is consulted in CheckEffectTime, which stays silent for EffectTimes.Now and otherwise shows an information box built from EffectTime. LuaInputMain calls Apply and CheckEffectTime, and the wording of the box, 参数设置成功, shows that it is meant for after a successful write. The user therefore finds out about a delayed effect once the value is already changed. The details text is the natural place to say it earlier, but around its end it goes from the unit line straight to the description and has nothing on timing.

I add the line between the unit and the description. The description is written with Append rather than AppendLine, so putting anything after it would glue the new text to its last line or force a change to how it ends. Placing the timing first leaves the description as the closing text. The condition has to match the one behind the message box, or the dialog could promise one thing and the box say another. So I move the test, including its null check, into a small private property, TakesEffectLater, and let both places ask it. Keeping it private avoids clashing with members of derived windows such as CustomizeInputBase. Changing the message box itself to appear before the write would be more intrusive, and the confirmation afterwards is still useful.

Take a unit of "ms", a description of "delay" and an EffectTime of "重启后生效" with effecttime other than Now. With the fallback labels, the present lines give 参数单位: ms followed by 参数描述: delay. The new lines give 参数单位: ms, then 生效时机: 重启后生效, then 参数描述: delay. With effecttime equal to Now, the same context gives the same two lines before and after.

EffectTime is passed to string.Format now, so it is probably a string, but Convert.ToString works for other types too. If it comes out blank, I skip the line, just as a blank description is skipped, instead of printing a bare label. The comment on the details cache also needs care: it says the text is rebuilt on every read when path, unit and description are all missing. A delayed context with none of those now yields a non-blank text and is cached, so the comment must name the effect time as well. The cached text keeps the timing seen at the first build, which is fine as long as a context's timing does not change while its dialog is open; that is probably so.

The label uses a new localization key with a Chinese fallback, in the same form as its neighbours. Translations for that key still have to be added to the language resources, and until then the fallback probably appears. A test should pin down the delayed case with its line order, the unchanged text for Now, the omitted line for a blank EffectTime, and that CheckEffectTime still does nothing without a context.

@@ -53,8 +53,8 @@
         {
             get
             {
-                // The cache only keeps a non-blank result, so when the context has no path, unit
-                // or description, GetDetails runs on every read.
+                // The cache only keeps a non-blank result, so when the context has no path, unit,
+                // delayed effect time or description, GetDetails runs on every read.
                 if (string.IsNullOrWhiteSpace(details))
                 {
                     details = GetDetails();
@@ -100,6 +100,13 @@
             if (!string.IsNullOrWhiteSpace(unit))
             {
                 builder.AppendLine(Localizer.LS("UI.Controls.ParameterUnitS", "参数单位: ") + unit);
+            }
+            // Only a delayed effect is worth a line; it uses the same test as CheckEffectTime, so
+            // the details and the message shown after applying agree.
+            string effectTime = TakesEffectLater ? Convert.ToString(InputDataContext.EffectTime) : string.Empty;
+            if (!string.IsNullOrWhiteSpace(effectTime))
+            {
+                builder.AppendLine(Localizer.LS("UI.Controls.ParameterEffectTimeS", "生效时机: ") + effectTime);
             }
             if (!string.IsNullOrWhiteSpace(desc))
             {
@@ -161,16 +168,24 @@
         }
 
         /// <summary>
+        /// 参数是否不会立即生效，没有上下文时为 false
+        /// </summary>
+        private bool TakesEffectLater
+        {
+            get
+            {
+                return InputDataContext != null && InputDataContext.effecttime != EffectTimes.Now;
+            }
+        }
+
+        /// <summary>
         /// 检查生效时机
         /// </summary>
         protected virtual void CheckEffectTime()
         {
-            if (InputDataContext == null)
-                return;
-
-            // A value that takes effect Now produces no message; any other effecttime shows an
-            // information box whose text includes EffectTime.
-            if (InputDataContext.effecttime != EffectTimes.Now)
+            // Without a context, or for a value that takes effect Now, there is no message; any
+            // other effecttime shows an information box whose text includes EffectTime.
+            if (TakesEffectLater)
             {
                 UI.Interactions.Controls.Input.Lua_ShowOK(string.Format(Localizer.LS("UI.Controls.SetParameterSucess", "参数设置成功，{0}！  "), InputDataContext.EffectTime), "MelroRix", Localizer.LS("UI.Controls.OK", "确定"), "Information");
             }
